When a replay runs out of recorded frames, the player should stop moving and shooting but otherwise stay as the recording left it. Today the move direction, the aim and the mouse-or-not answer all fall back to blank values on the first tick past the end, so whatever follows them can jump. They should keep their last recorded values. Playback of recorded frames, and replays without any, must behave as before.

Every getter except getHeader goes through current(), which returns the recorded frame while m_index is within m_frames and a fresh ReplayFrame otherwise. The class summary promises that past the end the replay neither moves nor shoots, and a blank frame delivers that. It also discards three things that are not actions: the two angles and the input device. A blank frame presumably holds zero angles and false for usesMouse, so a recording made with the mouse turns into a non-mouse one at the moment it ends.

Take three frames, the last with isMoving true, moveRad 1.5, movePercentage 1, isShooting true, shootRad 0.7 and usesMouse true. At m_index 2 all of that comes back as recorded, now and afterwards. At m_index 3 the present code fails the range test and answers from a blank frame: no movement, no shooting, but also both angles at their blank value, probably 0, and UsesMouse() false. With the new code the index is clamped to 2 for reading, so getMoveRad() gives 1.5, getShootRad() gives 0.7 and UsesMouse() gives true, while getIsMoving() and getIsShooting() are false and getMovePercentage() is 0.

The cause is that one range test answers two questions: whether there is an action to replay, and which frame describes the player. I separate them. current() picks the frame to read, and a small check says whether the position is on a recorded frame; the getters for movement, move percentage, shooting and boomerang shooting depend on that check. The alternative is to have current() build a stopped copy of the last frame, but that relies on ReplayFrame's members being assignable from here, which still has to be checked. Gating in the getters needs only reads that already happen. Stopping the index on the last frame would be worse, since a player who was moving when the recording ended would keep moving forever.

Two cases must stay blank. Before the first Poll the index is -1 and there is no earlier frame to hold, and a replay with no frames has nothing to clamp to. The second case is ordinary: the game data code creates the reader without a file when there is none to play, so current() has to test for an empty list before it indexes. I keep the move percentage gated along with isMoving, because a caller might scale speed by it without asking whether the player is moving. A file that was cut short now holds the values of the last frame it managed to read, which seems the sensible reading of such a file.

A test should write a short recording whose final frame moves, shoots and uses the mouse, poll beyond the end several times, and check that the actions are off while both angles and the device stay put. It should also pin the blank answers before the first Poll and for an empty replay. The class summary needs to state the held values, since callers may rely on them.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Plays back a replay file written by KBWriter: each Poll (one per game tick) moves to the next
-/// recorded frame; past the end it neither moves nor shoots. An unreadable file plays as an empty
-/// replay of the first level.
+/// recorded frame; past the end it neither moves nor shoots, but keeps the directions and the input
+/// device of the last frame. An unreadable file plays as an empty replay of the first level.
 /// </summary>
 public class KBReplayReader : KeyBoardReader
 {
@@ -62,18 +62,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether there is a recorded frame to act on: false before the first Poll and past the end.
+    /// </summary>
+    private bool isOnRecordedFrame()
+    {
+        return m_index >= 0 && m_index < m_frames.Count;
+    }
+
+    /// <summary>
+    /// The frame to read from; past the end this is still the last recorded one, so actions must
+    /// also check isOnRecordedFrame. Blank before the first Poll and when there are no frames.
+    /// </summary>
     private ReplayFrame current()
     {
-        if (m_index >= 0 && m_index < m_frames.Count)
-            return m_frames[m_index];
-        return new ReplayFrame();
+        if (m_index < 0 || m_frames.Count == 0)
+            return new ReplayFrame();
+        return m_frames[Math.Min(m_index, m_frames.Count - 1)];
     }
 
-    public bool getIsMoving() { return current().isMoving; }
+    public bool getIsMoving() { return isOnRecordedFrame() && current().isMoving; }
     public float getMoveRad() { return current().moveRad; }
-    public float getMovePercentage() { return current().movePercentage; }
-    public bool getIsShooting() { return current().isShooting; }
+    public float getMovePercentage() { return isOnRecordedFrame() ? current().movePercentage : 0f; }
+    public bool getIsShooting() { return isOnRecordedFrame() && current().isShooting; }
     public float getShootRad() { return current().shootRad; }
-    public bool getIsShootingBoomerang() { return current().isShootingBoomerang; }
+    public bool getIsShootingBoomerang() { return isOnRecordedFrame() && current().isShootingBoomerang; }
     public bool UsesMouse() { return current().usesMouse; }
 }
